When one page of the configuration wizard fails to save, the failure is only logged. The configuration is still stored with whatever the other pages wrote, the wizard is marked configured, and the save is reported as successful. Some hosts can live with that, but others need a save to be all or nothing. Please let the code that owns the wizard presenter opt in to this: if any page fails, nothing is stored, the wizard is not marked configured, and the reported outcome says which parts failed and why. Without opting in, saving must behave as it does today.

The save handler asks each config presenter in turn to write into a blob. Each call has its own try and catch, and the catch does nothing but log. After the loop the handler goes straight on to hand the blob to the session and then calls SetConfigWizardConfigured. Nothing after the loop knows that a presenter threw, so a save in which one part failed looks the same as one in which every part succeeded.

That leniency is deliberate: the comment in the catch says the remaining presenters still save and the blob is stored with whatever they wrote. I should not replace it, because a host may rely on keeping the good parts. What is missing is a choice. A bool property on the presenter, false by default, gives that choice and leaves the constructor alone. The constructor takes a session, a factory and a parent, and is probably called by a container or a factory somewhere, so an extra parameter there would be a riskier way to offer an option.

With the option on, the simplest approach would be to drop the inner catch and let the first exception escape. I prefer to keep the loop running. Someone with two broken pages would otherwise learn about them one save at a time. So the catch keeps its log call and also remembers the presenter with its exception, and the decision is taken once, after the loop. The list is filled whether or not the option is on, which costs almost nothing and keeps a single path through the loop.

Take three config presenters where the second throws an InvalidOperationException. Today the exception is logged, the third presenter still writes, the blob is stored and the wizard is marked configured. With the option left off, the new lines do exactly the same, since the check after the loop needs both the property and at least one failure. With it on, the third presenter still writes, but the handler then sets the exception and returns before the update, so nothing is stored, the wizard is not marked, and the outcome is an AggregateException with that one InvalidOperationException inside. If the first and third both throw, it carries two inner exceptions in that order.

Returning from inside the try is already how the handler deals with a refused start, and the comment there says the finally block still reports completion. Setting the exception variable and returning therefore delivers the failure by the route the handler already has, with no second completion call. Throwing the aggregate would also work, but it would use an exception merely to jump a few lines.

I use an AggregateException even for a single failure, so a host that opts in always handles one shape. Its message starts with a sentence saying the configuration was not stored and lists the type names of the presenters that failed, because an inner exception alone may not tell which page it came from. Some runtimes append the inner messages to the Message property, so nobody should compare that text for equality.

A few cases stay simple. With no config presenters, or none that fail, the list is empty and the option changes nothing. An exception from the session update itself does not pass through the new check at all. One thing still has to be checked: whether the session gives out a separate blob for each save. If it is the live object, values written before a failure would remain in memory even though they are never handed to the update call.

Tests should pin down both settings with one failing presenter among several: off, the update happens and completion carries no exception; on, there is no update, no configured mark, and an AggregateException holding the original exception instances in save order. A further test with the option on should confirm that presenters after the failing one are still asked to save, and another that a save without failures is stored as usual. The file's opening comment describes the save outcome, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * presenters for each child config fragment, binds them, and lets the config presenters among them
  * load from the session's configuration blob. On the fragment's Save event, every config presenter
  * writes into a blob, the session stores it off the UI thread, the wizard is marked configured,
- * and the outcome is reported back through the event args. Detaching unbinds all child presenters
+ * and the outcome is reported back through the event args. With RequireCompleteSave set, a config
+ * presenter that fails to write keeps the blob from being stored. Detaching unbinds all child presenters
  * and tells each distinct fragment once that it was detached.
  */
 using System;
@@ -31,6 +32,14 @@
         /// detach uses it to unbind them. It is cleared on detach.
         /// </summary>
         private readonly List<IFragmentPresenter> _fragmentPresenters = new List<IFragmentPresenter>();
+
+        /// <summary>
+        /// Whether a save is all or nothing. When false, the default, a config presenter that fails
+        /// to save is only logged and the rest is stored. When true, any such failure means that
+        /// nothing is stored, the wizard is not marked configured, and the save completes with an
+        /// <see cref="AggregateException"/> holding every failure.
+        /// </summary>
+        public bool RequireCompleteSave { get; set; }
 
         public ConfigWizardFragmentPresenter(UcSession session, IPresenterFactory presenterFactory,
             IViewPresenter parent) :
@@ -72,6 +81,8 @@
                 // If InvokeStarting answers false, nothing is written, and the finally block still
                 // reports completion with a null exception.
                 if (!await e.InvokeStarting()) return;
+                // Each config presenter that threw, with its exception, in save order.
+                var failures = new List<KeyValuePair<ICfgFragmentPresenter, Exception>>();
                 foreach (var f in _fragmentPresenters.OfType<ICfgFragmentPresenter>())
                 {
                     try
@@ -80,11 +91,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing presenter is only logged, so the remaining presenters still
-                        // save and the blob is stored with whatever they wrote.
+                        // A failing presenter does not stop the remaining ones from saving. What
+                        // the failure means for the blob as a whole is decided after the loop.
                         Logger.Exception(ex);
+                        failures.Add(new KeyValuePair<ICfgFragmentPresenter, Exception>(f, ex));
                     }
                 }
+                if (RequireCompleteSave && failures.Count > 0)
+                {
+                    // Neither stored nor marked configured. The finally block reports the failures.
+                    exception = IncompleteSave(failures);
+                    return;
+                }
+                // Without RequireCompleteSave the blob is stored with whatever the presenters wrote.
                 // The update runs on a thread-pool thread. The wizard is marked configured only if
                 // it did not throw.
                 await Task.Run(() => _session.UpdateConfiguration(blob, true));
@@ -102,6 +121,20 @@
                     e.InvokeCompleted(exception);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a complete save was required but some config
+        /// presenters failed. The message names their types, and the inner exceptions are the ones
+        /// they threw, both in save order.
+        /// </summary>
+        private static AggregateException IncompleteSave(
+            List<KeyValuePair<ICfgFragmentPresenter, Exception>> failures)
+        {
+            var names = string.Join(", ", failures.Select(s => s.Key.GetType().Name));
+            return new AggregateException(
+                "The configuration was not stored because these presenters failed to save: " + names,
+                failures.Select(s => s.Value));
         }
 
         protected override void OnDetachFragment()
